A cell in the popup HUD stats table can take a filter, a badge or an expression stat by drag and drop, but dragging the cell out again only offers the filter. A cell showing a badge or an expression stat offers nothing but itself, and another cell refuses that when its column or row span differs. So a filter can be dragged into a merged cell, while a badge or expression stat cannot. Dragging such a cell should also offer the badge or expression stat it shows, as already happens for filters. Filter cells and empty cells should keep offering exactly what they offer today.

I start from what a dragged cell hands over. GetDragDatas builds a list, puts the cell in it when IsEmpty is false, then asks GetFilterId for an id and, when that is not 0, adds the Filter entity behind it. That is the whole list. A cell whose content is a badge or an expression stat therefore yields one object, the cell view model, and nothing that says which badge or stat it shows.

That matters because of the rule in OnDragOver(StatsTableCellViewModel). It refuses the cell itself, then refuses any cell whose ColumnSpan or RowSpan differs from its own. For a filter cell there is a second chance, since the Filter is in the list as well and a filter does not care about shape. For the other two kinds the refusal of the cell is the end of it, even though this class has OnDragOver overloads for Badge and ExpressionStat that have no shape condition at all.

A concrete case shows the gap. Take a 1x1 cell showing a badge with Id 7, dragged over a text cell that spans two columns. Today the list is just the source cell. The target compares a ColumnSpan of 1 with its own 2 and returns false, so there is nothing left to try. With the badge offered too, the list is the source cell followed by badge 7. The cell is still refused, but OnDragOver(Badge) finds that the target's content is not a badge and passes on to OnMultiEntityDragOver, which also serves a badge dragged in from elsewhere.

For comparison, a 1x1 cell showing filter 12 over the same target gives the cell and filter 12 both before and after. GetBadgeId and GetExpressionStatId both return 0 for it, as its content is presumably neither of those view model types, so neither new block contributes anything. An empty text cell still gives an empty list for the same reason. I want those two results untouched, because filter dragging is the behaviour I am matching and not the one I am changing.

The obvious alternative is to relax the span checks and let a cell of any shape be dropped. I decide against it. Dropping a whole cell brings more than its entity along, and some content may size itself over the cells it covers, so copying it into another shape could look wrong. The entity route avoids that question: only the badge or the stat travels, and the target keeps its shape. It is also the route the filter already takes, so all three kinds end up with the same rule.

To find the ids I add GetBadgeId and GetExpressionStatId beside GetFilterId, with the same convention that 0 means no such entity. I could test for IMultiEntityContainer<Badge> in the way the filter method tests for IMultiEntityContainer<Filter>, but I would be assuming that the badge content implements that interface. The OnDragOver overloads already rely on BadgeCellContentViewModel and ExpressionStatCellContentViewModel exposing EntityId, so I use those types and assume nothing new. GetFilterId itself stays as it is; the postflop diagram content calls it to pick up a filter from a cell, and that must keep giving the same answer.

Order in the list is important. The cell stays first and the entity follows, as with filters. The drag code probably tries the objects in turn, so when the shapes match the whole cell should still win and bring its background and alignment with it. Putting the badge first could quietly turn a full cell drop into a bare content drop. I still have to check how the drag code walks the list, but keeping the filter's order is the safe choice whichever way it does so.

Dragging a cell over itself needs thought, because the new entry gives the cell a second object to judge. The cell overload returns false for itself. The badge overload compares the offered badge with the one shown and also returns false, so a self drop stays refused. For that comparison I switch both overloads to the new id methods, so that the id a cell offers and the id it refuses come from one source. The content type test stays in front of it.

I keep that type test deliberately. Without it, a badge whose Id is 0 would match the 0 returned for a text cell and be refused, whereas today it is accepted. With the test in place, such a badge over text still goes on to OnMultiEntityDragOver. A null badge behaves as before too: badge?.Id is null, null never equals an int, and the call falls through. The same holds for a null expression stat.

One more risk lies in resolving the entity. GetEntity might give null when the badge or stat behind an id is gone, though I would have to check that. Today such a cell can still be dragged as a cell, and a null in the list could upset whoever reads it, so I add the badge and the stat only when they resolve. I leave the filter block alone, since changing what it adds is a separate matter and the aim is for filter cells to behave exactly as now.

A side effect worth knowing is that other drop targets which take a Badge or an ExpressionStat may now accept a cell that shows one. That follows from offering the entity and mirrors what filter cells already do, so I consider it wanted. It still deserves a look at any badge or stat list in the editor that treats a drop as a move, because there a cell could start to trigger something it did not trigger before.

Tests should pin the contents and order of the list: cell then badge for a badge cell, cell then expression stat for a stat cell, cell then filter for a filter cell, nothing for an empty text cell. Beyond that, I would check that a 1x1 badge cell over a two-column text cell is refused as a cell but accepted as a badge, that the same badge over its own cell is refused, and that a badge with Id 0 over a text cell is still accepted. The same three checks apply to expression stats. The comments on the class and on the shape rule should also say that the entity is a second way in, since a reader of the shape check alone would otherwise conclude that the drop is over.

@@ -28,7 +28,9 @@
 namespace ZenreVex.PopupHudEditor {
     /// <summary>
     /// Each IDropReceiver&lt;T&gt; pairs an OnDragOver(T) test, which also drives the highlight,
-    /// with a Receive(T) that performs the drop. IMultipleDragSource is served by GetDragDatas.
+    /// with a Receive(T) that performs the drop. IMultipleDragSource is served by GetDragDatas,
+    /// which offers the cell together with the filter, badge or expression stat it shows, so every
+    /// kind of entity a cell can receive can also be dragged out of it.
     /// </summary>
     public class StatsTableCellViewModel : ViewModelBase<StatsTableCell>, IFocusable<StatsTableCellViewModel>,
         IDropReceiver<Filter>, IDropReceiver<Badge>, IDropReceiver<ExpressionStat>, IHasDisplayOptionsViewModel,
@@ -776,6 +778,18 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public int GetBadgeId() {
+            // Same convention as GetFilterId: 0 means the content is not a badge.
+            return Content is BadgeCellContentViewModel ? (Content as BadgeCellContentViewModel).EntityId : 0;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public int GetExpressionStatId() {
+            // Same convention as GetFilterId: 0 means the content is not an expression stat.
+            return Content is ExpressionStatCellContentViewModel ? (Content as ExpressionStatCellContentViewModel).EntityId : 0;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private void SetModelUndoable(StatsTableCell model) {
             // The snapshot goes through GetModel on a clone and is then cloned again, so the undo
             // entry holds a model that later edits to this cell do not touch.
@@ -896,8 +910,10 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public List<object> GetDragDatas() {
-            // The list holds the cell itself if it is not empty, and also the Filter entity when
-            // the content holds a filter. An empty text cell yields an empty list.
+            // The list holds the cell itself if it is not empty, and also the Filter, Badge or
+            // ExpressionStat entity the content shows. The cell comes first, so a target that can
+            // take the whole cell is offered it before the bare entity. An empty text cell yields
+            // an empty list.
             var result = new List<object>();
             if (!IsEmpty()) {
                 result.Add(this);
@@ -906,6 +922,24 @@
             int filterId = GetFilterId();
             if (filterId != 0) {
                 result.Add(filterId.GetEntity<Filter>());
+            }
+
+            // A badge or expression stat that cannot be resolved is left out, and the cell can
+            // still be dragged as a cell.
+            int badgeId = GetBadgeId();
+            if (badgeId != 0) {
+                var badge = badgeId.GetEntity<Badge>();
+                if (badge != null) {
+                    result.Add(badge);
+                }
+            }
+
+            int expressionStatId = GetExpressionStatId();
+            if (expressionStatId != 0) {
+                var expressionStat = expressionStatId.GetEntity<ExpressionStat>();
+                if (expressionStat != null) {
+                    result.Add(expressionStat);
+                }
             }
 
             return result;
@@ -927,9 +961,10 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool OnDragOver(Badge badge) {
-            // Dropping the badge the cell already shows is rejected. With a null badge the Id
-            // comparison involves null, and the drop goes on to OnMultiEntityDragOver.
-            if (Content is BadgeCellContentViewModel && (Content as BadgeCellContentViewModel).EntityId == badge?.Id) {
+            // Dropping the badge the cell already shows is rejected. This also covers a badge cell
+            // dragged over itself, because GetDragDatas offers its badge too. With a null badge the
+            // Id comparison involves null, and the drop goes on to OnMultiEntityDragOver.
+            if (Content is BadgeCellContentViewModel && badge?.Id == GetBadgeId()) {
                 return false;
             }
 
@@ -940,7 +975,7 @@
         public bool OnDragOver(ExpressionStat expressionStat) {
             // Same rule as for badges: the expression stat already in the cell is rejected, and
             // anything else is accepted and highlighted.
-            if (Content is ExpressionStatCellContentViewModel && (Content as ExpressionStatCellContentViewModel).EntityId == expressionStat?.Id) {
+            if (Content is ExpressionStatCellContentViewModel && expressionStat?.Id == GetExpressionStatId()) {
                 return false;
             }
 
@@ -957,7 +992,8 @@
             }
 
             // Only a different cell with the same shape is accepted. A 1x2 cell dragged onto a 1x1
-            // cell returns false.
+            // cell returns false. The filter, badge or expression stat that GetDragDatas offers
+            // next to the cell has its own overload, which does not look at the shape.
             if (cell == this)
                 return false;
             else if (cell.ColumnSpan != ColumnSpan)
